When two refreshes of the language list overlap, the exposed state goes wrong. Whichever finishes last wins, even if it started first, so a slow old failure can wipe out a newer success. Refreshing also turns false while another request is still running. The outcome on show should never be replaced by that of a refresh started earlier, and Refreshing should stay true until every refresh has ended. Change notifications should arrive once the list, error and availability already agree with each other. Each call should still report its own request's success, and a lone refresh should end as it does today.

Update treats each refresh as if it were the only one. It sets Refreshing to true, awaits the request, then writes LanguageList, Error and Available directly, and clears Refreshing in the finally block. Nothing in that path knows whether another refresh is under way or which of two began first. The container registers this class with a container-controlled lifetime, so one instance serves the whole program, and two parts of it asking for a refresh at about the same time is a perfectly ordinary situation.

Take two asynchronous refreshes, A started first and B second. B comes back with two languages, so the present lines set the list, Error becomes null, Available becomes true, and B's finally block sets Refreshing to false although A is still waiting. Then A fails with the message "timeout". The catch block writes Error as "timeout" and Available as false. The final state says the service is unavailable, although the more recent request has just shown that it works. If A succeeds late instead, its older list replaces B's.

The cause is missing information, so I want each refresh to take a number when it starts. Three counters are enough: the latest number given out, the number of the refresh whose outcome is on show, and how many refreshes are still running. In the example A gets 1 and B gets 2. When B finishes, the shown number becomes 2, and one refresh is still running, so Refreshing stays true. When A then fails, 1 is less than 2, so its outcome is left aside; the running count drops to 0 and only then does Refreshing become false.

In the other order, A finishes first with number 1 while the shown number is still 0. I let that outcome through, because it is the best information available at that moment, and B replaces it when it arrives with 2. The stricter rule, accepting only the latest started refresh, would hold back a good list until B ends, and bound views would wait longer than they do now for no benefit. So the comparison is against what is already shown and not against what has been started.

I considered making a second call join the first or return at once. That would change what a caller asks for: someone who refreshes again after altering a setting probably wants a request made with the new setting, not the answer to the old one. Letting every request run and deciding only about its outcome keeps each call meaningful. The return value also stays tied to the caller's own request, so A in the example still gets false and B gets true, whatever is on show. The price is that a late older success returns true while the properties describe a newer failure, which is right for both.

The awaits use ConfigureAwait(false), so two completions can run on different threads at the same moment. Checking the number and then writing three properties has to be one step, otherwise A could pass the check just before B writes. A lock gives me that. What I must not do is raise PropertyChanged while holding it: a handler that passes work synchronously to the interface thread would deadlock if that thread were itself waiting to enter the lock from a refresh.

That is why I separate setting from notifying. Set keeps its comparison and its assignment, but notes the property name instead of raising the event on the spot. A small method, Change, runs a group of assignments under the lock, takes the noted names, releases the lock and then raises the event for each name in the order of assignment. The private property setters can go on being used as they are, which keeps the reach of the rewrite small.

This has a visible side effect that I consider a gain. Today the LanguageList notification of a first successful refresh goes out while Available is still false, because that line comes later. A handler that reads Available at that point gets the wrong answer. Afterwards all three values are in place before the first notification. The sequence of names remains LanguageList, Error, Available on success and Error, Available on failure, with unchanged values still skipped.

Throwing handlers deserve care, because a running count is less forgiving than a flag. Today an exception from a handler of the first Refreshing notification escapes Update before the try block. If I raised the counter and notified outside a try, such an exception would leave the count one too high for good. So I split the work: Update counts, notifies and awaits inside a try with a finally that always counts down, while a separate Fetch holds the catch that turns a failed request into false. The exception still reaches the caller's task, and Refreshing no longer sticks.

A handler that throws on the LanguageList notification is caught today by the same catch as a failed request, and the refresh is then reported as failed. I keep that. The notification is still raised inside Fetch's try, and the comparison refuses only numbers strictly lower than the shown one, so a refresh may replace its own outcome. With a lower-or-equal test the failure would be dropped and Available would remain true while the call returned false.

The synchronous Refresh goes through the same path. Its lambda hands back a completed task, so Fetch and Update both finish without yielding and GetResult still has a finished task to read. The comment there says the exceptions are caught in Update's try block, which has to name Fetch instead. The header comment needs mending too, since Available and Error will describe the latest started refresh among those that have finished, and the event's summary should say who raises it.

Tests should pin the overlap with a server whose first reply can be held back; whether the present test server can do that still has to be checked. With the second reply delivered first, Refreshing must still be true, and after a late failure of the first, Available must be true and Error null, with the second list in place. A further test should read Available inside a LanguageList handler. The existing checks for a lone success and for a closed address should pass unaltered.

@@ -1,6 +1,7 @@
 /*
- * The language list of Azure Translator (GET languages). Available and Error tell whether the
- * last refresh succeeded; LanguageList keeps the last list read (empty at first).
+ * The language list of Azure Translator (GET languages). Refreshes may overlap: Available and
+ * Error describe the latest started refresh among those that have finished; LanguageList keeps
+ * the last list accepted (empty at first).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         private bool _available;
         private string _error;
         private bool _refreshing;
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Names of the properties set by the current Change, in the order they were set.
+        /// </summary>
+        private readonly List<string> _changed = new List<string>();
+        /// <summary>
+        /// Refreshes are numbered as they start: _started is the latest number given out, _shown
+        /// the number of the refresh whose outcome is on show, _running how many have not ended.
+        /// </summary>
+        private int _started;
+        private int _shown;
+        private int _running;
         /// <summary>
         /// Starts as an empty list, not null, so lookups before the first refresh simply find
         /// nothing; a failed refresh leaves the previous list in place.
@@ -36,7 +49,8 @@
         }
 
         /// <summary>
-        /// Raised by Set only when a value actually changes.
+        /// Raised by Change only for values that actually changed, once all values of the same
+        /// step are in place.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -67,7 +81,7 @@
         public bool Refresh()
         {
             // The synchronous call is wrapped in a completed task inside the lambda, so it runs
-            // within Update's try block and its exceptions are caught there; Update then finishes
+            // within Fetch's try block and its exceptions are caught there; Update then finishes
             // without yielding and GetResult returns its result.
             return Update(() => Task.FromResult(_client.GetTranslatorClient().LanguagesTranslation())).GetAwaiter().GetResult();
         }
@@ -80,34 +94,87 @@
 
         private async Task<bool> Update(Func<Task<LanguagesTranslationResult>> get)
         {
-            // Refreshing stays true while the request runs; the finally block clears it whether
-            // the request succeeds or fails.
-            Refreshing = true;
+            int number;
+            lock (_sync)
+            {
+                number = ++_started;
+                _running++;
+            }
+            // Refreshing stays true while any request runs; the last refresh to end clears it,
+            // whether its request succeeds or fails.
+            try
+            {
+                Change(() => Refreshing = true);
+                return await Fetch(number, get).ConfigureAwait(false);
+            }
+            finally
+            {
+                Change(() => Refreshing = --_running > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether this request succeeded, even if its outcome came too late to be shown.
+        /// </summary>
+        private async Task<bool> Fetch(int number, Func<Task<LanguagesTranslationResult>> get)
+        {
             try
             {
                 var result = await get().ConfigureAwait(false);
                 // Each entry of the response's translation map is keyed by language code; a
                 // missing map throws here and is reported like any other failure.
-                LanguageList = result.translation
+                var list = result.translation
                     .Select(x => new TranslationLanguage { Code = x.Key, Name = x.Value.name, NativeName = x.Value.nativeName })
                     .ToList();
                 // A success clears any earlier error message.
-                Error = null;
-                Available = true;
+                Show(number, list, null);
                 return true;
             }
             catch (Exception e)
             {
-                // Failures do not propagate: the exception is logged, its message is kept in
-                // Error, and the caller gets false.
+                // Failures do not propagate: the exception is logged, its message is passed on
+                // for Error, and the caller gets false.
                 Logger.Error(e);
-                Error = e.Message;
-                Available = false;
+                Show(number, null, e.Message);
                 return false;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Puts the outcome of a refresh on show unless a later started one is there already;
+        /// list is null for a failure, which keeps the previous list.
+        /// </summary>
+        private void Show(int number, IReadOnlyList<TranslationLanguage> list, string error)
+        {
+            Change(() =>
             {
-                Refreshing = false;
+                if (number < _shown)
+                {
+                    return;
+                }
+                _shown = number;
+                LanguageList = list ?? LanguageList;
+                Error = error;
+                Available = list != null;
+            });
+        }
+
+        /// <summary>
+        /// Sets properties as one step under the lock. The events follow after the lock is
+        /// released, so a handler may wait for another thread or start a refresh itself.
+        /// </summary>
+        private void Change(Action change)
+        {
+            string[] names;
+            lock (_sync)
+            {
+                change();
+                names = _changed.ToArray();
+                _changed.Clear();
+            }
+            foreach (var name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
         }
 
@@ -120,7 +187,8 @@
             if (!Equals(field, value))
             {
                 field = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                // Setters run only inside Change, which raises the event for the noted names.
+                _changed.Add(name);
             }
         }
     }
